Re-running this illegal-packet test on the same test-case object grades the wrong capture. Every run appends its capture, but grading only looks at the first one, so later runs are judged on stale traffic. Each run should be graded on its own capture. A run where the test is not selected should leave no capture behind.

ExecuteTestcase calls qIvalidationhelpers.Add with a new QIvalidationhelper whenever the test is selected. Nothing in the class ever empties that list, and the property's own comment says so. ValidateTest grades qIvalidationhelpers[0]. As a result, the first capture the object ever stored is graded on every later validation.

Here is a concrete case. A first run captures traffic A, where the ADT/1e packet lands inside the 2 to 8 second window. A second run on the same object captures traffic B, where the station misbehaves. The list is now [A, B], ValidateTest grades A, and the report shows a pass for the second run. With the list emptied at the start of ExecuteTestcase, it holds only [B] after the second run, and B is the capture graded.

I will clear the list at the very top of ExecuteTestcase, before Start_Service and outside the selection check. One alternative is to grade the last entry instead of the first. That would still leave stale data around whenever a run is not selected. Clearing only inside the selected branch would have the same weakness: a deselected run would silently regrade an old capture. Clearing unconditionally means a deselected run is followed by the existing "Could not capture complete messages" failure. A freshly constructed object already gives that same result today, so the behaviour becomes consistent.

The constructor always creates the list, and ExecuteTestcase already calls Add on it without any null check, so calling Clear there adds no new assumption. ValidateTest's own description, "the first capture is graded", stays accurate because the list now holds at most one entry. The property comment describes the old append-only behaviour and the ExecuteTestcase summary says nothing about discarding earlier captures, so both need rewording. A test should run ExecuteTestcase twice and check that the list has exactly one element afterwards, the capture from the second run. It should also check that a deselected run after a selected one leaves the list empty.

@@ -23,8 +23,8 @@
         TestCaseDetails testObj = null;
         public QI_TesterCommCfg ObjComm { get { return m_ObjComm; } set { m_ObjComm = value; } }
         /// <summary>
-        /// ExecuteTestcase appends to this list and nothing here clears it, so ValidateTest only
-        /// ever grades the first capture.
+        /// ExecuteTestcase empties this list at the start of every run and stores at most one
+        /// capture, so ValidateTest always grades the capture of the latest run.
         /// </summary>
         List<QIvalidationhelper> _qivalidation = null;
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
@@ -42,12 +42,15 @@
         #region ExecuteTestMethod
 
         /// <summary>
-        /// Start_Service and Stop_Service run whether or not the test is selected. Capturing and
-        /// storing happen only when it is selected.
+        /// Start_Service and Stop_Service run whether or not the test is selected. Any capture from
+        /// an earlier run is discarded first. Capturing and storing happen only when it is selected,
+        /// so an unselected run leaves no capture behind.
         /// </summary>
         public bool ExecuteTestcase()
         {
             bool ResultValue = false;
+            // A capture left over from a previous run must not be graded in place of this one.
+            qIvalidationhelpers.Clear();
             ObjComm.Start_Service(testCase.TestId);
 
             if (testCase.TestResultObject.m_IsSelected)
